A medical device line billed at 0 percent VAT can be stored without a VAT value. Its "articol" element then shows the rate and the total but neither the VAT value nor the value without VAT, although both are certain: the VAT is 0 and the net equals the total. Anyone adding up the net values of an invoice comes out short by that line. Such lines should report a VAT value of 0 and a value without VAT equal to their total. Stored VAT values must be reported as they are, and a missing VAT value at any other rate, or with no rate, must stay omitted.

The value without VAT comes straight from the query as i.TOTAL_VALUE - i.VAT_VALUE. In SQL that subtraction is NULL as soon as either operand is NULL. The reading code leaves totalValueWOVAT at null for such a row, and by the rule stated on the fields, null means the matching attribute is left out of the element. So one missing VAT amount costs the element two attributes: the VAT value itself and the value without VAT.

For most rates that is honest, because nobody knows what VAT the line was issued with. At a rate of 0 it is not. The query also selects i.vat_percent, and when that is 0 the VAT amount can only be 0 and the net can only be the total. The information needed is already in the row; the present expression simply does not consult it. That is the bug I want to fix, and I want to fix exactly that much.

A concrete row makes it clear. Take a total of 150.00, a rate of 0 and a NULL VAT value. Today the subtraction gives NULL, so vatValue and totalValueWOVAT both stay null and neither is reported, while the total of 150.00 is. With the new rule vatValue becomes 0 and totalValueWOVAT becomes 150.00 - 0, which is 150.00. The element then says everything that is known about the line.

A normal row must come out as before. With a total of 121.00, a VAT value of 21.00 and a rate of 21, the database returns 100.00 today. Under the new lines the stored 21.00 is kept, since the rule only acts when vatValue is null, and the subtraction in C# gives 100.00 again. Decimal subtraction keeps the larger number of decimals of its two operands, so the result should also carry the same decimals the database gives.

The obvious smaller fix is to wrap i.VAT_VALUE in isnull with 0, in the way the query already treats hospital_ambulatory_flag. I reject that. It would turn a line at 21 percent with an unknown VAT amount into one that claims no VAT at all, and its net would equal its gross. A missing attribute is a visible gap; a wrong amount in a report looks like a fact. The condition on the rate is the whole point.

The opposite temptation is to derive the VAT from the total for every rate. It needs two things I cannot settle from the row: whether the rate is always held as 21 rather than 0.21, and how the invoice rounded the amount. Zero is the one rate where neither question matters, because it means no VAT in either notation and leaves nothing to round. For other rates, and for a row whose rate is NULL as well, I leave the gap as it is.

The condition could live in SQL as a case expression, but it would have to appear twice, once for the VAT value column and once inside the subtraction, and the two copies would have to stay in step. I prefer to read the total and the VAT value as stored and work out both amounts in a small private method on the item, CompleteVatAmounts. There the net is always calculated from the very vatValue that gets reported, so the two cannot disagree.

Nullable decimals do most of the work in that method. Comparing a null vat with 0 is false, so a row without a rate never gets an invented VAT value. Subtracting with a null on either side yields null, which matches what the SQL expression does now. A row with a NULL total and a NULL VAT value at rate 0 gets a vatValue of 0 but still no net, which is right: the VAT is certain and the net is not.

Once the net is calculated in C#, the computed column serves no purpose in the select list, and leaving it would keep a second definition of the same amount around. Dropping it moves the two columns behind it: the allocation type goes from position 8 to 7 and the indicator code from 9 to 8. Those reads go by position, so they have to move together with the query. This is the riskiest part of the work. A mismatch would probably show up as a cast error, but I would rather check it deliberately. The joins and the filter on the invoice stay untouched.

The method has to run after the row's columns are read, since it depends on vat, vatValue and totalValue. I call it as the last step before the element is put into the array, so every item that leaves the reading loop is already complete. NhpFacturaElement hands each of its invoices to Exporter, and that call needs no change. Any other code that uses the array directly would see the filled-in amounts too, which I consider correct.

Some comments stop being true and need rewording: the one that says totalValueWOVAT is computed in SQL, and the one that says each field is filled from the query column in the same position. The file header should mention the zero-rate rule as well, because it describes how rows become elements. I also want short notes on vatValue and totalValueWOVAT, so that a reader of the fields learns that one may be set, and the other always is, after the read.

Tests should pin down four rows: rate 21 with 121.00 and 21.00 gives a net of 100.00; rate 0 with 150.00 and no VAT value gives 0 and 150.00; rate 21 with no VAT value leaves both amounts out; and no rate with no VAT value also leaves both out. One row with a nonzero allocation flag and an indicator code should guard the shifted positions. One detail still has to be checked: how the converter prints a plain 0 next to stored values that probably carry two decimals.

@@ -1,9 +1,10 @@
 /*
  * Writes the medical device lines of one invoice as "articol" elements. Exporter first calls
  * GetCollectionFromDB, which reads the lines whose invoice id equals parent.appId and copies each
- * row into a new instance. Exporter then writes one element per instance, with an attribute only
- * for each field that is not null. articleType is never read from the database, so every element
- * carries "MDD".
+ * row into a new instance. The value without VAT is worked out from the total and the VAT value of
+ * the row, and a line at 0 percent with no stored VAT value counts as having a VAT value of 0.
+ * Exporter then writes one element per instance, with an attribute only for each field that is not
+ * null. articleType is never read from the database, so every element carries "MDD".
  */
 using System;
 using System.Data.OleDb;
@@ -33,16 +34,24 @@
 		public const string TAG_ATTR_TOTAL_VALUE_WO_VAT = "totalValueWOTVA";
 
 		/// <summary>
-		/// Null means the matching attribute is left out of the element. Each field is filled from
-		/// the query column in the same position.
+		/// Null means the matching attribute is left out of the element. Every field except
+		/// articleType and totalValueWOVAT is filled from a query column.
 		/// </summary>
 		public string code = null;
+		/// <summary>
+		/// Not a query column: CompleteVatAmounts sets it to totalValue minus vatValue. It stays
+		/// null when either of them is null.
+		/// </summary>
 		public decimal? totalValueWOVAT = null;
 		public decimal? qty = null;
 		public long? appId = null;
 		public string articleType = "MDD";
 		public decimal? vat = null;
 		public decimal? totalValue = null;
+		/// <summary>
+		/// The stored VAT value. When none is stored, CompleteVatAmounts sets it to 0 for a line
+		/// at 0 percent and leaves it null for any other line.
+		/// </summary>
 		public decimal? vatValue = null;
 		public decimal? unitPrice = null;
 		/// <summary>
@@ -89,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// Works out the VAT amounts of one line after its columns are read. A line at 0 percent
+		/// carries no VAT, so a missing vatValue becomes 0 there; a stored vatValue is never
+		/// replaced. totalValueWOVAT is then totalValue minus vatValue, for example
+		/// 121.00 − 21.00 = 100.00, or 150.00 − 0 = 150.00 for a 0 percent line without a stored
+		/// VAT value.
+		/// </summary>
+		private void CompleteVatAmounts()
+		{
+			// At any other rate, or with no rate, a missing vatValue stays null: the VAT amount
+			// of the invoice line is not known and must not be guessed for the report.
+			if (vatValue == null && vat == 0)
+				vatValue = 0;
+			// The subtraction gives null when either value is null, and the attribute is then
+			// omitted.
+			totalValueWOVAT = totalValue - vatValue;
+		}
+
+		/// <summary>
 		/// The medical device lines of the parent's invoice; read errors are logged and rethrown.
 		/// </summary>
 		public static NhpFacturaItemMedicalDevice[] GetCollectionFromDB(OleDbConnection connection, NhpFacturaElement parent)
@@ -104,13 +131,12 @@
 				// The command is given to Database.SetupTransaction before it runs, as the table
 				// adapters do with their own commands.
 				Database.SetupTransaction(dbCmd);
-				// totalValueWOVAT is computed in SQL as TOTAL_VALUE minus VAT_VALUE, for example
-				// 121.00 − 21.00 = 100.00; if either value is NULL the result is NULL and the
-				// attribute is omitted. The inner join drops lines that have no medical_devices
-				// row. The left join keeps lines without an indicator and leaves indicatorCode
-				// null.
+				// The total and the VAT value are read as stored; CompleteVatAmounts works out the
+				// value without VAT from them. The inner join drops lines that have no
+				// medical_devices row. The left join keeps lines without an indicator and leaves
+				// indicatorCode null.
 				dbCmd.CommandText = @"select i.nhp_invoice_medical_device_id, a.code, i.quantity, i.unit_price, i.vat_percent, i.vat_value, i.TOTAL_VALUE,
-					i.TOTAL_VALUE - i.VAT_VALUE as totalValueWOVAT, isnull(i.hospital_ambulatory_flag,0) as allocationType, n.code as indicatorCode
+					isnull(i.hospital_ambulatory_flag,0) as allocationType, n.code as indicatorCode
 					from nhp_invoice_medical_devices i inner join medical_devices a on i.medical_device_id = a.id
 					left join nhp_indicators n on n.id = i.nhp_indicator
 					WHERE i.nhp_invoice_id = ?";
@@ -142,11 +168,12 @@
 							if (!reader.IsDBNull(6))
 								element.totalValue = reader.GetDecimal(6);
 							if (!reader.IsDBNull(7))
-								element.totalValueWOVAT = reader.GetDecimal(7);
+								element.allocationType = Convert.ToInt16(reader.GetValue(7));
 							if (!reader.IsDBNull(8))
-								element.allocationType = Convert.ToInt16(reader.GetValue(8));
-							if (!reader.IsDBNull(9))
-								element.indicatorCode = reader.GetString(9);
+								element.indicatorCode = reader.GetString(8);
+							// Needs vat, vatValue and totalValue, so it runs after all columns are
+							// read.
+							element.CompleteVatAmounts();
 							// The array grows by one for each row. Row order follows the reader,
 							// because the query has no ORDER BY.
 							Array.Resize(ref collection, collection.Length + 1);
